Decode can read cipher text as hex digits as well as Base64, but Encode only ever produces Base64. Anyone who needs the hex form has to convert it by hand. Reading hex is also stricter than reading Base64: a trailing newline or a line break between the digits makes the whole text fail, while Base64 with the same white space decodes.

Please let callers ask for hex cipher text, both from Encode and as a directly returned string, and let hex decoding skip white space. Existing calls must keep giving the Base64 they give today.

The two directions of this class do not match. Decode takes an is_hex flag and picks between Convert.FromHexString and Convert.FromBase64String, so hex is a recognised form of the cipher text. Encode has no such choice: it sets result_text_ from EncodeRJ128, and that method ends in Convert.ToBase64String. Someone who wants text that Decode accepts with is_hex set must take the Base64, turn it back into bytes and print those as hex. That is a detour around a conversion this class should own.

The second gap sits on the reading side. Convert.FromBase64String ignores spaces, tabs and line breaks, whereas Convert.FromHexString accepts nothing but hex digits in pairs. Hex text probably comes from files or is pasted by people, and there a final newline or wrapped lines are ordinary. Today such text raises a FormatException before DecryptRJ128 is even called. If I offer hex output without dealing with this, the first person who saves it with a text writer that ends the line cannot read it back, so the two belong together.

Take "hello" with a valid key and vi. Its five bytes pad out to one AES block of sixteen bytes, so Encode yields 24 Base64 characters, and there is no way to ask for anything else. With the new flag set, the same sixteen bytes come out as 32 upper-case hex digits; with the flag false or absent, the same 24 Base64 characters appear as before. Decode with is_hex reads the 32 digits back to "hello", since Convert.FromHexString takes either letter case.

Now put a "\n" after those 32 digits. Decode with is_hex currently hands 33 characters to Convert.FromHexString, which rejects the odd length, and control goes to the FormatException handler. A "\r\n" makes 34 characters, an even count, but the two extra ones are not hex digits, so that fails as well. With white space removed first, both inputs shrink to the same 32 digits and decrypt normally. A line break in the middle of a pair is harmless too, because the pairs are formed only after the stripping.

For the encoding side I want a single place that runs the cipher and leaves the text form to its callers. The present body of EncodeRJ128 becomes a private method, EncryptRJ128, that returns the raw bytes, which also makes it the natural counterpart of DecryptRJ128 with its byte array input. EncodeRJ128 keeps its name, parameters and Base64 result on top of it, and EncodeHexRJ128 does the same with Convert.ToHexString. The tempting shortcut is to let the hex variant decode the Base64 string again, but that converts twice only to undo the first conversion. Copying the try block with another last line would leave two cipher bodies to keep in step.

The error path needs care because the return type changes. On a CryptographicException the method now logs and returns string.Empty; the byte version logs the same text and returns an empty array. Both Convert.ToBase64String and Convert.ToHexString turn an empty array into an empty string, so a caller of EncodeRJ128 still sees an empty result after a failure, and the hex form fails in the same way. I leave the message prefix "Encryption.EncodeRJ128 Error!!:" alone even though hex encoding can now reach it, since someone may search logs for it.

For Encode itself I add an overload with a trailing is_hex, in the same position and with the same meaning as in Decode, and let the three-argument form pass false. An optional parameter would also compile for source callers, but it replaces the method's signature, and a separate overload keeps that exactly as it is. HttpJobParam calls the three-argument form and puts result_text into a form field, so that value has to remain Base64. ApiRequestBase calls Decode with is_hex false, which still goes straight to Convert.FromBase64String and is untouched by the stripping.

The stripping goes into a small helper, HexToBytes, used only by the hex branch. I filter with Where and char.IsWhiteSpace and join the result with string.Concat, which needs System.Linq. A hand-written loop would do equally well for ordinary text, but it would turn a null in_text into a NullReferenceException, while Where raises ArgumentNullException, the same type Convert.FromHexString raises now. I remove white space only. Dashes, colons or a "0x" prefix still end in a FormatException, because skipping arbitrary characters would hide damaged input.

One input changes quietly: hex text made up of nothing but white space. At present it is a format error; afterwards it becomes zero bytes, which go on to DecryptRJ128. That should still give empty text, probably without a logged format error, and it is what Base64 made of white space already does. I accept this as part of treating both forms alike.

Tests should fix a key and vi of valid length and check that the three-argument Encode and EncodeRJ128 both equal the Base64 of the bytes that the hex form spells out. A round trip through hex should return the original text, including non-ASCII text and text longer than one block. Decoding should then be repeated with a trailing "\r\n", with a break inside a digit pair and with lower-case digits, all giving the same plain text. Finally, a stray letter such as "g" and an odd number of digits must still be refused, and a key of invalid length must give an empty result in both forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -24,20 +25,30 @@
 		/// </summary>
 		public void Encode(string in_text, string key, string vi)
 		{
+			Encode(in_text, key, vi, false);
+		}
+
+		/// <summary>
+		/// 暗号化: result_text is the cipher text, as upper-case hex digits when is_hex, otherwise as Base64.
+		/// Decode reads it back when given the same is_hex.
+		/// </summary>
+		public void Encode(string in_text, string key, string vi, bool is_hex)
+		{
 			is_encoding_ = true;
-			result_text_ = EncodeRJ128(key, vi, in_text);
+			result_text_ = is_hex ? EncodeHexRJ128(key, vi, in_text) : EncodeRJ128(key, vi, in_text);
 			is_encoding_ = false;
 		}
 
 		/// <summary>
 		/// 複合化: in_text is Base64 cipher text, or hex digits when is_hex; result_text is the plain text.
+		/// White space in in_text, such as the line breaks of a file, is skipped in both forms.
 		/// </summary>
 		public void Decode(string in_text, string key, string vi, bool is_hex)
 		{
 			is_decoding_ = true;
 			try
 			{
-				result_text_ = DecryptRJ128(key, vi, is_hex ? Convert.FromHexString(in_text) : Convert.FromBase64String(in_text));
+				result_text_ = DecryptRJ128(key, vi, is_hex ? HexToBytes(in_text) : Convert.FromBase64String(in_text));
 			}
 			catch (FormatException e)
 			{
@@ -47,7 +58,26 @@
 			is_decoding_ = false;
 		}
 
+		/// <summary>
+		/// The cipher text of in_text as Base64, or an empty string when the cipher fails.
+		/// </summary>
 		public string EncodeRJ128(string key, string vi, string in_text)
+		{
+			return Convert.ToBase64String(EncryptRJ128(key, vi, in_text));
+		}
+
+		/// <summary>
+		/// The cipher text of in_text as upper-case hex digits, or an empty string when the cipher fails.
+		/// </summary>
+		public string EncodeHexRJ128(string key, string vi, string in_text)
+		{
+			return Convert.ToHexString(EncryptRJ128(key, vi, in_text));
+		}
+
+		/// <summary>
+		/// The cipher bytes of in_text, or an empty array when the cipher fails.
+		/// </summary>
+		private static byte[] EncryptRJ128(string key, string vi, string in_text)
 		{
 			try
 			{
@@ -55,13 +85,13 @@
 				using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
 				{
 					byte[] str_bytes = Encoding.UTF8.GetBytes(in_text);
-					return Convert.ToBase64String(encryptor.TransformFinalBlock(str_bytes, 0, str_bytes.Length));
+					return encryptor.TransformFinalBlock(str_bytes, 0, str_bytes.Length);
 				}
 			}
 			catch (CryptographicException e)
 			{
 				UnityEngine.Debug.LogError("Encryption.EncodeRJ128 Error!!:" + e.Message);
-				return string.Empty;
+				return Array.Empty<byte>();
 			}
 		}
 
@@ -82,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes of a text of hex digits in either case. White space is skipped, as Convert.FromBase64String
+		/// does for Base64; any other character is a FormatException.
+		/// </summary>
+		private static byte[] HexToBytes(string hex_text)
+		{
+			string digits = string.Concat(hex_text.Where(c => !char.IsWhiteSpace(c)));
+			return Convert.FromHexString(digits);
+		}
+
 		private static Aes CreateRJ128(string key, string vi)
 		{
 			Aes rijndael = Aes.Create();
